If the news request never comes back, the news screen animates its loading dots forever and the player has no way out but to leave the screen. Reopening the screen during a wait starts a second waiting loop, so the dots advance at double speed and the news fades in twice. The loading should give up after a set time and show the existing no-news message. A retry button should be able to request the news again. A cursor left pointing past the end of a shorter news list must not break the display.

Today Show has two paths. If PFNewsController already has news, it fades straight to the news panel. Otherwise it calls FetchNewsFromServer, fades in the loading panel and starts WaitForNews. The coroutine loops while !PFNewsController.HasNews() or while less than 1.5 seconds have passed. Every 0.3 seconds it appends a dot to loadingText, wrapping to "." once the text reaches three characters. There is no exit other than news arriving. If the request fails, the condition stays true and the loop runs for as long as the screen is open: ".", "..", "...", ".", and so on without end. The player sees no sign that anything went wrong.

The failure case should end like the empty-list case, because that case already has a localized message. ShowIndexedNews sets subtitleText to ScriptLocalization.Get("UI_MENUS/SETTINGS_NO_NEWS") when the list is empty. That branch only runs when the list is non-null, though. A null list falls through both branches, and the news panel fades back in with whatever text it held before. After a timed-out request the list is probably null or empty, so I merge the two checks into one condition, loadedList != null && loadedList.Count > 0. Anything else then takes the no-news branch. The text shown is unchanged; it just becomes reachable from the failure path.

For the timeout I add a public newsTimeout field, defaulting to 10 seconds, next to the other serialized members so it can be tuned on the prefab. Inside the loop, if there is still no news and Time.time - startTime has reached newsTimeout, the loop breaks. Control then falls through to the existing 0.2 second pause, SelectNewestNews and ShowNews. ShowNews fades the loading panel out and runs ShowIndexedNews, which now shows the no-news message. I keep the loop condition as it is, so the 1.5 second minimum still applies when news arrives quickly. I considered giving the failure its own message on the loading panel. That would need a localization term that probably does not exist yet, and the no-news subtitle already says what the player needs to know.

Take a failing request with the default timeout. Under the present lines the dots cycle indefinitely. Under the new lines, at the first 0.3 second tick on or after the 10 second mark, the loop breaks. About 0.2 seconds later the loading panel fades out and the subtitle reads the no-news text. If news arrives after one second, nothing changes: the loop still runs until 1.5 seconds have passed, and the newest item is shown as before.

Next comes the duplicate wait. Show calls StartCoroutine without keeping the handle. If Show runs again while a wait is pending, a second WaitForNews starts. Both loops append to loadingText every 0.3 seconds, so the dots advance twice per tick. Both eventually call SelectNewestNews and ShowNews, which fades the news panel in twice. I store the handle in a private m_waitRoutine field. Show stops and clears any earlier wait before choosing a path. WaitForNews clears the field itself just before handing over to ShowNews, so the field is non-null only while a wait is actually in progress. The fetch-and-wait sequence lives in a small private RequestNews method, which Show and the retry handler share. Stopping sits in a StopWaitingForNews helper. If the screen object was disabled in the meantime, the coroutine is already dead and the field may still hold it. StopCoroutine on a dead handle is harmless, and Show resets the field before anything reads it again.

Show also resets both canvas alphas to zero, but fades from the previous visit may still be running and would overwrite that. So Show cancels LeanTween tweens on both panels' game objects first. LeanTween.alphaCanvas drives the CanvasGroup's own game object, so cancelling by game object reaches exactly those fades. Cancelling does not fire their completion callbacks, which is what I want: a stale fade-out must not go on to fill text.

The retry handler, OnRetryButton, is an OnClick method like the next and previous handlers, and has to be wired in the scene under that name. If a wait is already running, it does nothing, which keeps the single-loop rule. If news turned up after the wait gave up, there is nothing to fetch. It selects the newest item and calls ShowNews, matching the end of WaitForNews. Otherwise it requests again through the same path as Show. I chose not to refetch when news already exists. Refetching would leave the wait ending after the minimum time with whatever list the controller holds, which may be the cached one, so a refetch there would gain nothing visible.

Retrying also raises the question of the cursor. SelectNewestNews leaves m_currIndex untouched when the list is empty, so a stale index survives into the next list. The list the controller hands out can also probably be replaced by a later fetch with fewer items. ShowIndexedNews indexes loadedList[m_currIndex] without checking. Suppose m_currIndex is 4 and the list now holds 3 items. Today that indexing throws inside the tween completion callback, so the text is never filled and the fade-in that follows it never runs. With the change, the callback first clamps m_currIndex to between 0 and Count - 1, giving 2, and shows the last item. I also make SelectNewestNews reset the cursor to 0 for an empty list, and trim its comment, which claimed the opposite.

OnPrevButton clamps its upper bound to loadedList.Count, while OnNextButton uses Mathf.Max(0, loadedList.Count - 1). With a valid cursor the difference never shows, because stepping back never exceeds the upper bound. With a stale cursor it does. At index 5 with 3 items, today's bound gives Clamp(4, 0, 3) = 3, an index that does not exist and only works because of the new clamp in ShowIndexedNews. I give OnPrevButton the same bound as OnNextButton, so it yields 2 directly. At index 0 it still clamps -1 back to 0, and with a valid cursor it behaves exactly as before.

ShowIndexedNews also cancels any tween still running on the news panel before starting its fade-out. Without this, quick paging stacks fades: a fade-in from one click overlaps a fade-out from the next, and the panel flickers. Each completion callback reads m_currIndex when it fires, so the final text was already right; only the animation suffered. With the cancel, only the latest request completes, and it still reads the current cursor. When Next is a no-op at the end of the list and Prev then moves back one, Prev's request is the only one that runs. The subtitle changes just as it does today, for example from "Boss season" to "Welcome, miner!".

WaitForNews now clears loadingText at its start, so every wait begins its cycle from a single dot. Today a retry would continue from whatever the last wait left, perhaps "..". If newsTimeout is set below 1.5 seconds, a wait with no news ends at that earlier time, while a wait with news still honours the 1.5 second minimum. A zero or negative value makes a news-less wait break on its first pass.

The comments that these changes make false get updated. The header describes the wait as ending when news exists; it now also mentions the timeout, the retry and the single wait. The note in Show now says a retry, as well as the fetch path, selects the newest item. The empty-branch comment in ShowIndexedNews now covers a missing list too. The comment at the end of WaitForNews now mentions the timed-out case.

A test should pin down several things. With a controller that never produces news, advancing time past newsTimeout should leave subtitleText holding the no-news string. Calling Show twice during a wait should leave a single loop running, so the dots advance by one per tick. OnRetryButton should do nothing while a wait is running. A cursor beyond a shortened list should display the last item instead of throwing. The existing sequence of Next then Prev, ending on "Welcome, miner!", must still pass unchanged.

@@ -1,9 +1,11 @@
 /*
  * Shows news items from PFNewsController one at a time, with LeanTween fades between a loading
  * panel and a news panel. Show either displays the cached news at once or requests it and runs
- * WaitForNews. WaitForNews animates loading dots until news exists, then picks the newest item and
- * fades it in. m_currIndex is the shared cursor: the next and previous buttons move it,
- * SelectNewestNews sets it, and ShowIndexedNews reads it when its fade-out completes.
+ * WaitForNews. WaitForNews animates loading dots until news exists or newsTimeout runs out, then
+ * picks the newest item and fades it in, or fades in the no-news message when nothing arrived.
+ * The retry button requests again after such a failure. Only one wait runs at a time.
+ * m_currIndex is the shared cursor: the next and previous buttons move it, SelectNewestNews sets
+ * it, and ShowIndexedNews clamps and reads it when its fade-out completes.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,34 +25,78 @@
     public CanvasGroup loadingRoot;
     public CanvasGroup newsRoot;
 
+    // Seconds to wait for a news request before giving up and showing the no-news message.
+    public float newsTimeout = 10.0f;
+
     //state variables
     private int m_currIndex = 0;
+    private Coroutine m_waitRoutine = null;
 
     //Overrides
     public override void Show()
     {
         base.Show();
+
+        // A wait left over from an earlier visit is dropped so only one loop drives the dots,
+        // and fades still running from that visit are cancelled before the reset below.
+        StopWaitingForNews();
+        LeanTween.cancel(loadingRoot.gameObject);
+        LeanTween.cancel(newsRoot.gameObject);
 
         // Both panels start hidden so the following fades begin from zero alpha.
         loadingRoot.alpha = 0.0f;
         newsRoot.alpha = 0.0f;
 
         // Cached news is shown at the current index kept from earlier visits; only the fetch path
-        // selects the newest item.
+        // and a retry select the newest item.
         if(PFNewsController.HasNews())
         {
             ShowNews();
         }
         else
         {
-            PFNewsController.FetchNewsFromServer();
-
-            ShowLoading();
-            StartCoroutine(WaitForNews());
+            RequestNews();
         }
     }
 
     //Methods
+    private void RequestNews()
+    {
+        PFNewsController.FetchNewsFromServer();
+
+        ShowLoading();
+        m_waitRoutine = StartCoroutine(WaitForNews());
+    }
+
+    private void StopWaitingForNews()
+    {
+        if(m_waitRoutine != null)
+        {
+            StopCoroutine(m_waitRoutine);
+            m_waitRoutine = null;
+        }
+    }
+
+    //OnClick
+    public void OnRetryButton()
+    {
+        // A request that is still being waited on is left to finish.
+        if(m_waitRoutine != null)
+        {
+            return;
+        }
+
+        if(PFNewsController.HasNews())
+        {
+            // News arrived after the wait gave up, so show the newest item without fetching again.
+            SelectNewestNews();
+            ShowNews();
+        }
+        else
+        {
+            RequestNews();
+        }
+    }
 
     //OnClick
     public void OnNextButton()
@@ -77,8 +123,10 @@
         int index = m_currIndex;
         if (loadedList != null)
         {
-            // At index 0 the step to -1 is clamped back to 0, so nothing is redrawn.
-            m_currIndex = Mathf.Clamp(m_currIndex - 1, 0, loadedList.Count);
+            // At index 0 the step to -1 is clamped back to 0, so nothing is redrawn. The upper
+            // bound is the last index, as for the next button, so a cursor left past the end of a
+            // shorter list steps back onto a real item.
+            m_currIndex = Mathf.Clamp(m_currIndex - 1, 0, Mathf.Max(0, loadedList.Count - 1));
         }
 
         if (index != m_currIndex)
@@ -93,12 +141,17 @@
         List<TitleNewsItem> loadedList = PFNewsController.GetNews();
         if (loadedList != null)
         {
+            // An empty list, for instance after a retry, resets the cursor to the first slot.
+            if (loadedList.Count == 0)
+            {
+                m_currIndex = 0;
+            }
+
             //Find the item in the loaded list with the most recent timestamp
             System.DateTime recentTime = System.DateTime.MinValue;
             for (int i = 0; i < loadedList.Count; ++i)
             {
-                // The strict comparison keeps the earliest index among equal timestamps; an empty
-                // list leaves m_currIndex unchanged.
+                // The strict comparison keeps the earliest index among equal timestamps.
                 if (loadedList[i].Timestamp > recentTime)
                 {
                     recentTime = loadedList[i].Timestamp;
@@ -110,32 +163,35 @@
 
     private void ShowIndexedNews()
     {
-        // Fades out over 0.25 seconds, replaces the text on completion, then fades back in.
+        // Fades out over 0.25 seconds, replaces the text on completion, then fades back in. A fade
+        // still running on the news panel is cancelled first, so quick paging does not stack
+        // fades; only the last request fills the text.
+        LeanTween.cancel(newsRoot.gameObject);
         LeanTween.alphaCanvas(newsRoot, 0f, 0.25f).setEase(LeanTweenType.easeOutCubic).setOnComplete(() =>
         {
             List<TitleNewsItem> loadedList = PFNewsController.GetNews();
-            if (loadedList != null)
-            {
-                if (loadedList.Count > 0)
+            if (loadedList != null && loadedList.Count > 0)
+            {
+                // Reads m_currIndex when the fade-out finishes, not when the method was
+                // called. A refetched list may be shorter than the one the index was chosen
+                // from, so the index is pulled back into range first.
+                m_currIndex = Mathf.Clamp(m_currIndex, 0, loadedList.Count - 1);
+                TitleNewsItem itemToFill = loadedList[m_currIndex];
+                subtitleText.text = itemToFill.Title;
+                newsContentText.text = itemToFill.Body;
+
+                //save off last lastupdated so we can show appropriate news.
+                if(itemToFill.Timestamp >= PFNewsController.lastReadTime)
                 {
-                    // Reads m_currIndex when the fade-out finishes, not when the method was
-                    // called.
-                    TitleNewsItem itemToFill = loadedList[m_currIndex];
-                    subtitleText.text = itemToFill.Title;
-                    newsContentText.text = itemToFill.Body;
-
-                    //save off last lastupdated so we can show appropriate news.
-                    if(itemToFill.Timestamp >= PFNewsController.lastReadTime)
-                    {
-                        PFNewsController.lastReadTime = itemToFill.Timestamp;
-                    }
+                    PFNewsController.lastReadTime = itemToFill.Timestamp;
                 }
-                else
-                {
-                    // An empty list shows the localized no-news message as the subtitle.
-                    newsContentText.text = string.Empty;
-                    subtitleText.text = ScriptLocalization.Get("UI_MENUS/SETTINGS_NO_NEWS");
-                }
+            }
+            else
+            {
+                // A missing or empty list, such as after a timed-out request, shows the localized
+                // no-news message as the subtitle.
+                newsContentText.text = string.Empty;
+                subtitleText.text = ScriptLocalization.Get("UI_MENUS/SETTINGS_NO_NEWS");
             }
 
             LeanTween.alphaCanvas(newsRoot, 1f, 0.25f).setEase(LeanTweenType.easeOutCubic);
@@ -162,10 +218,18 @@
     private IEnumerator WaitForNews()
     {
         float startTime = Time.time;
+        // Every wait starts its dot cycle from a single dot.
+        loadingText.text = string.Empty;
+
         // Loops while news is missing or less than 1.5 seconds have passed, so the loading dots
-        // show for at least that long even if news arrives at once.
+        // show for at least that long even if news arrives at once. Without news the loop gives
+        // up once newsTimeout seconds have passed.
         while(!PFNewsController.HasNews() || Time.time - startTime < 1.5f)
         {
+            if(!PFNewsController.HasNews() && Time.time - startTime >= newsTimeout)
+            {
+                break;
+            }
 
             // Cycles the dots every 0.3 seconds: ".", "..", "..." and then back to ".".
             if(loadingText.text.Length >= 3)
@@ -182,7 +246,11 @@
 
         yield return new WaitForSeconds(0.2f);
 
-        // The newest item is selected before the loading panel fades out into it.
+        // The wait is over, so a retry may start a new one from here on.
+        m_waitRoutine = null;
+
+        // The newest item is selected before the loading panel fades out into it. After a timeout
+        // there is nothing to select and the no-news message is faded in instead.
         SelectNewestNews();
         ShowNews();
     }
